A catch zone knows where and when a stretch of the ball's ground path starts and ends, but it cannot say where the ball is at a moment in between. Code that needs this has to redo the arithmetic from the start point and velocity, and nothing keeps the result within the zone's own stretch. Let callers ask a zone whether a time falls inside it, whether it has an end at all, and where the ball is at a given time. Let the debug drawing optionally mark that spot too. Existing constructors, values and drawing must stay as they are.

A zone is handed a start point, a start time, an end point, an end time and a horizontal velocity, and it gives each of those back. What it lacks is the question those values exist to answer: where is the ball at time t? Fielder already needs this. GetPlayerToBall takes the start position and subtracts the horizontal velocity times the start time less the current time and an offset. That is a straight extrapolation, written outside the class that owns the numbers.

The extrapolation has two weak spots. It does not notice when the time lies before the start or after the end, so it carries on along the same line in either direction. It also relies on the velocity alone, while the constructor that takes an explicit end position stores that position and the velocity side by side without comparing them. Nothing there forces the two to agree.

A concrete case shows the gap. Take a zone from (0, 0) at time 1 to (4, 2) at time 3, built with velocity (3, 1). Today the zone offers no position for time 2, and a caller who extrapolates gets (3, 1). At time 3 the same caller gets (6, 2), although the zone itself says the ball ends at (4, 2). With the new method the answers are (2, 1) at time 2 and (4, 2) at time 3.

So for a zone with a finite end I interpolate between the stored start and end points instead of multiplying by the velocity. For the constructor that derives its end from velocity times duration, the two approaches describe the same line, so nothing is lost apart from ordinary float rounding. For the explicit end they can differ, and I prefer the one that meets both end points. It also keeps the answer on the line DebugDraw already draws.

The zone without an end time needs its own branch. Its EndTime is infinite and its end point is only a projection 100 time units along the velocity. If I fed that into an inverse interpolation, any finite time divided by an infinite duration would give zero, and the ball would appear frozen at the start. For that kind of zone the velocity is the only sensible source, so there the position is the start plus velocity times elapsed time.

The existing comment's example makes a good check. Velocity (3, 4) from (0, 0), starting at time 0, has its end point at (300, 400). Asked for time 200, the new method returns (600, 800), past that projected point, because the zone really has no end. Capping at the projection would turn a convenient number into a false limit. I say so in that constructor's comment, since someone reading only the end point could expect otherwise.

Times outside the zone are held to it. Before the start the ball is reported at the start point, and after a finite end it is reported at the end point. The alternative is to return something nullable or to throw, but a caller stepping through frames would then need a guard around every call. Holding the position is gentle, and a caller who cares about the difference can ask first whether the time is contained. That test is inclusive at both ends, so the start and end moments themselves count as inside.

A zone whose start and end times are equal is worth a thought, because a plain division would produce an undefined fraction. Mathf.InverseLerp returns zero when its bounds are equal, so such a zone reports its start point. The remaining awkward input is an infinite time on a zone without an end. There is no last position to give, and a zero velocity component would even turn into NaN, so the comment asks for a finite time instead of inventing an answer.

For drawing, I want a way to see the ball's spot on the zone. I could give DebugDraw an extra time parameter, but the line and the marker are useful separately, so a second method draws only the marker. It is a short vertical line standing on the zone's own line, in the same colour for the type. When the time is outside the zone it draws nothing, since a marker parked at an end point would suggest the ball is there.

The marker has to stand at the same height as the line it belongs to. DebugDraw computes that height as the type's integer value plus one, over ten, and repeating the formula would let the two drift apart. I move it into a small private helper that both methods use. Type 0 still gives 0.1 and type 2 still gives 0.3, so DebugDraw draws what it draws now.

I leave Fielder alone. Its extrapolation accepts times beyond the zone and always follows the velocity, so switching it over could change the vector it returns whenever the time plus offset falls outside, or when an explicit end disagrees with the velocity. That is a gameplay decision, and it deserves its own look. All the members it reads keep their names and meanings, and the additions are purely new, so it keeps compiling and getting the same values.

Tests should pin the explicit-end case above at times 2 and 3, along with a time before 1 and one after 3, which should give (0, 0) and (4, 2). They should also cover the unbounded zone past its projected point, a zone of zero duration, and containment exactly at both ends. Comparisons of positions should allow a small tolerance. The marker is best checked by eye in the scene view, because its only logic of its own is the containment check.

@@ -2,6 +2,8 @@
  * Holds one timed stretch of a ball's ground path: start and end points on the ground plane, their
  * times, the horizontal velocity and the trajectory it belongs to. The constructors differ only in
  * how the end is found, all store through Init, and nothing can change the values afterwards.
+ * A zone can also be asked where the ball is at a given time; the answer never leaves the time
+ * range of the zone.
  */
 using UnityEngine;
 using GameFramework;
@@ -13,6 +15,7 @@
         /// <summary>
         /// With no end time, the end point is projected 100 time units along the velocity and
         /// EndTime is infinite. For example, velocity (3, 4) from (0, 0) ends at (300, 400).
+        /// The projected point is no limit for GetPositionAtTime, which follows the velocity past it.
         /// </summary>
         public CatchZone(ITrajectory trajectory, Vector2 horizontalVelocity, Vector2 startPosition, float startTime)
         {
@@ -30,6 +33,11 @@
             Init(trajectory, startPosition, startTime, startPosition + horizontalVelocity * (endTime - startTime), endTime);
         }
 
+        /// <summary>
+        /// The end point is taken as given and is not checked against the velocity. Positions in
+        /// between follow the line from start to end; for example, a zone from (0, 0) at 1 to
+        /// (4, 2) at 3 has the ball at (2, 1) at time 2.
+        /// </summary>
         public CatchZone(ITrajectory trajectory, Vector2 horizontalVelocity, Vector2 startPosition, float startTime, Vector2 endPosition, float endTime)
         {
             _horizontalVelocity = horizontalVelocity;
@@ -49,6 +57,17 @@
             get
             {
                 return _endTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the zone has no end time, so that EndPosition is only a projection.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return float.IsPositiveInfinity(_endTime);
             }
         }
 
@@ -84,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Both the start time and the end time count as inside the zone.
+        /// </summary>
+        public bool ContainsTime(float time)
+        {
+            return time >= _startTime && time <= _endTime;
+        }
+
+        /// <summary>
+        /// Where the ball is on the ground plane at the given time. Times before the start give
+        /// StartPosition and times after a finite end give EndPosition. An open-ended zone has no
+        /// last position, so it needs a finite time.
+        /// </summary>
+        public Vector2 GetPositionAtTime(float time)
+        {
+            if (IsOpenEnded)
+            {
+                // A fraction of an infinite duration is always zero, so follow the velocity instead.
+                return _startPosition + _horizontalVelocity * Mathf.Max(time - _startTime, 0.0f);
+            }
+
+            // InverseLerp clamps to 0..1 and gives 0 for a zone without duration.
+            return Vector2.Lerp(_startPosition, _endPosition, Mathf.InverseLerp(_startTime, _endTime, time));
+        }
+
         void Init(ITrajectory trajectory, Vector2 startPosition, float startTime, Vector2 endPosition, float endTime)
         {
             _startPosition = startPosition;
@@ -99,14 +143,37 @@
         /// </summary>
         public void DebugDraw(eCatchZoneType type)
         {
-            float height = ((int)type + 1) / 10.0f;
+            float height = GetDebugHeight(type);
             Debug.DrawLine(_startPosition.ToVector3XZ().WithY(height), _endPosition.ToVector3XZ().WithY(height), type.GetColor());
+        }
+
+        /// <summary>
+        /// Marks the ball's position at the given time with a short vertical line standing on the
+        /// line of DebugDraw. Draws nothing when the time is outside the zone.
+        /// </summary>
+        public void DebugDrawBall(eCatchZoneType type, float time)
+        {
+            if (!ContainsTime(time))
+            {
+                return;
+            }
+
+            float height = GetDebugHeight(type);
+            Vector2 position = GetPositionAtTime(time);
+            Debug.DrawLine(position.ToVector3XZ().WithY(height), position.ToVector3XZ().WithY(height + DebugMarkerLength), type.GetColor());
+        }
+
+        static float GetDebugHeight(eCatchZoneType type)
+        {
+            return ((int)type + 1) / 10.0f;
         }
 
         public override string ToString()
         {
             return "StartTime: " + StartTime + "  EndTime: " + EndTime;
         }
+
+        private const float DebugMarkerLength = 0.5f;
 
         private Vector2 _startPosition;
         private Vector2 _endPosition;
